Rounding differences on duty-paid stock are always declared as bottle movements in this format: an entry becomes a bottle purchase and an exit a bottle sale. A declarant who only handles duty-paid wine in bulk therefore gets bottle lines that match nothing in their activity, although the format already has bulk purchase and bulk sale tags. Whoever creates the manager should be able to choose that these differences are declared as bulk, for entries and exits alike. Without that choice, everything must be declared as it is today, and suspended-duty differences must not change in either case.

The two methods that matter are DonnerBaliseEntreeEcartArrondi and DonnerBaliseSortieEcartArrondi. Each takes the duty status as a string, compares it with DetentionDroitCode.Suspendu without regard to case, and picks one of two tags. For suspended duty the entry is EntreesSuspendusAutreMouvement and the exit is SortiesSuspendusRectif_sou_titu. For anything else the entry is EntreesAcquittesAchatBouteille and the exit is SortiesAcquittesVentesBouteille. Nothing in either expression lets a caller influence the duty-paid half.

That fixed half is the gap. The suspended tags are neutral as to packaging, since one is a generic movement and the other a rectification. The duty-paid ones are not: they say that bottles were bought or sold. For a declarant whose duty-paid trade is entirely in bulk, a small rounding difference then appears as a bottle movement, which is misleading on a declaration and awkward to explain.

The format already has what is needed. VerifierAcquittesEntrees accepts EntreesAcquittesAchatVrac alongside the bottle purchase, and VerifierAcquittesSorties accepts SortiesAcquittesVentesVrac alongside the bottle sale and the delivery. So a rounding difference tagged as bulk is already recognised as a duty-paid entry or exit, and I need no new tag and no change to either test. Only their comments need attention, because both speak of a single rounding tag, and that stops being the whole truth once there are two possible ones.

I make the choice a constructor argument, a Boolean exposed as the read-only property EstEcartArrondiAcquitteEnVrac. The parameterless constructor stays and passes false. That matters because DematerialisationRules creates the manager with new DematerialisationBergeracManager() and assigns it to dematManagerDRM. That line keeps compiling and keeps getting the bottle tags. Had I declared only the one-argument constructor, the implicit parameterless one would disappear and that call would break, so I write both explicitly.

An obvious alternative is to add a parameter to the two rounding methods. Both are overrides, so their signatures belong to the base class, and a different signature here would not be reached through the base type. Another is to infer bulk or bottle from the balance line or its container type. The rounding methods receive only the duty status, so that would also mean widening the shared contract, and I would still have to decide what each container value means. A choice made once by the code that creates the manager is smaller and leaves the contract alone.

I also consider a settable property and decide against it. If the value could change while a declaration is being built, an entry could go out as bulk and a later exit as bottle within the same document. With a private setter, assigned only in the constructor, both directions read the same value for the life of the object. A caller who needs the other behaviour creates another manager, which costs next to nothing.

Take an entry whose duty status is null. Today String.Equals returns false and the result is EntreesAcquittesAchatBouteille. With a manager built without arguments, the comparison still fails, the property is false, and the same tag comes back. With a manager built with true, the comparison fails again, the property is true, and the result is EntreesAcquittesAchatVrac. The matching exit goes from SortiesAcquittesVentesBouteille to SortiesAcquittesVentesVrac under the same conditions.

Now take an entry whose status is DetentionDroitCode.Suspendu in another letter case. Today it gives EntreesSuspendusAutreMouvement, because the comparison is OrdinalIgnoreCase. I test suspension first, with the same comparison, and return before the new choice is consulted. The result is therefore identical whether the manager is built with true, with false or with nothing. The exit behaves the same way and keeps SortiesSuspendusRectif_sou_titu.

One consequence deserves a moment's thought: an unknown or missing status is treated as duty-paid today, and so it follows the new choice as well. I keep it that way on purpose. Splitting unknown from duty-paid here would introduce a third outcome that nobody asks for, and it would alter results for callers who pass such values now. The choice applies to exactly the cases that currently yield a bottle tag, no more and no fewer.

I turn each conditional expression into plain if statements with early returns. A nested conditional would fit on paper, but the existing line is already very long, and three possible tags are easier to check one below the other. The order also carries meaning: suspension is settled first, then packaging. A short remark on the class itself tells a reader that bottle is the default and that bulk can be requested, since a constructor argument is easy to overlook.

Some things still have to be checked elsewhere. The type of movement attached to a rounding difference is probably derived from the duty status alone, in which case it does not need to follow this choice. Any screen or setting that would let a declarant ask for bulk is also a separate matter; until something passes true, the capability is simply available and declarations stay as they are. Code that later compares a rounding line with the bottle tag directly, instead of asking the manager, would be worth looking for before the choice is switched on.

A test should pin down the full small grid: entry and exit, suspended and duty-paid, for a manager built without arguments, with false and with true. The first two must agree everywhere, and the third must differ only in the duty-paid cells. I would add a null status to that grid, and one suspended status in altered case. It is also worth asserting that whatever DonnerBaliseEntreeEcartArrondi returns for duty-paid stock satisfies VerifierAcquittesEntrees, and likewise for the exit with VerifierAcquittesSorties, since that agreement is what makes the bulk tags safe to use here.

@@ -11,9 +11,37 @@
     /// <summary>
     /// Manager dématérialisation propre au format Bergerac
     /// </summary>
+    /// <remarks>
+    /// Les écarts d'arrondi acquittés sont déclarés en bouteille par défaut. Ils peuvent être
+    /// déclarés en vrac, au choix du code qui construit le manager.
+    /// </remarks>
     public class DematerialisationBergeracManager : DematerialisationActualysManager
     {
         #region GENERAL
+        /// <summary>
+        /// Construit un manager qui déclare les écarts d'arrondi acquittés en bouteille
+        /// </summary>
+        public DematerialisationBergeracManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Construit un manager en choisissant la déclaration des écarts d'arrondi acquittés
+        /// </summary>
+        /// <param name="estEcartArrondiAcquitteEnVrac">True pour déclarer les écarts d'arrondi acquittés en vrac, false pour les déclarer en bouteille</param>
+        public DematerialisationBergeracManager(Boolean estEcartArrondiAcquitteEnVrac)
+        {
+            // The choice is fixed for the life of the manager, so the entry and exit tags of one
+            // declaration always agree.
+            EstEcartArrondiAcquitteEnVrac = estEcartArrondiAcquitteEnVrac;
+        }
+
+        /// <summary>
+        /// Donne true si les écarts d'arrondi acquittés sont déclarés en vrac, false s'ils le sont en bouteille
+        /// </summary>
+        public Boolean EstEcartArrondiAcquitteEnVrac { get; private set; }
+
         /// <summary>
         /// Donne true si le contrôle de stock négatif est bloquant 
         /// </summary>
@@ -115,9 +143,9 @@
         /// <returns>True si le code balise fourni correspond à un mouvement entrée acquitté, false sinon</returns>
         public override Boolean VerifierAcquittesEntrees(CodeBaliseEnum codeBalise)
         {
-            // This test is also true for the paid-duty rounding entry code returned by
-            // DonnerBaliseEntreeEcartArrondi, so paid rounding entries are classed as paid
-            // entries.
+            // This test is also true for both paid-duty rounding entry codes that
+            // DonnerBaliseEntreeEcartArrondi can return, so paid rounding entries are classed as
+            // paid entries whether they are declared as bulk or as bottles.
             return codeBalise == CodeBaliseEnum.EntreesAcquittesAchatVrac || codeBalise == CodeBaliseEnum.EntreesAcquittesAchatBouteille;
         }
 
@@ -128,8 +156,8 @@
         /// <returns>True si le code balise fourni correspond à un mouvement sortie acquitté, false sinon</returns>
         public override Boolean VerifierAcquittesSorties(CodeBaliseEnum codeBalise)
         {
-            // This includes SortiesAcquittesVentesBouteille, which is the paid-duty rounding exit
-            // tag.
+            // This includes SortiesAcquittesVentesBouteille and SortiesAcquittesVentesVrac, the two
+            // paid-duty rounding exit tags that DonnerBaliseSortieEcartArrondi can return.
             return codeBalise == CodeBaliseEnum.SortiesAcquittesLivraison || codeBalise == CodeBaliseEnum.SortiesAcquittesVentesVrac
                    || codeBalise == CodeBaliseEnum.SortiesAcquittesVentesBouteille;
         }
@@ -629,8 +657,19 @@
         /// <returns>L'identifiant balise de l'entrée en suspension ou acquitté</returns>
         public override CodeBaliseEnum DonnerBaliseEntreeEcartArrondi(String detentionDroit)
         {
-            // Balise entrée en suspension ou acquitté
-            return String.Equals(detentionDroit, DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase) ? CodeBaliseEnum.EntreesSuspendusAutreMouvement : CodeBaliseEnum.EntreesAcquittesAchatBouteille;
+            // The suspended entry tag does not depend on the bulk or bottle choice.
+            if (String.Equals(detentionDroit, DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeBaliseEnum.EntreesSuspendusAutreMouvement;
+            }
+
+            // Any other duty status, including null, is treated as paid duty.
+            if (EstEcartArrondiAcquitteEnVrac)
+            {
+                return CodeBaliseEnum.EntreesAcquittesAchatVrac;
+            }
+
+            return CodeBaliseEnum.EntreesAcquittesAchatBouteille;
         }
 
         /// <summary>
@@ -640,8 +679,19 @@
         /// <returns>L'identifiant balise de la sortie en suspension ou acquitté</returns>
         public override CodeBaliseEnum DonnerBaliseSortieEcartArrondi(String detentionDroit)
         {
-            // Balise sortie en suspension ou acquitté
-            return String.Equals(detentionDroit, DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase) ? CodeBaliseEnum.SortiesSuspendusRectif_sou_titu : CodeBaliseEnum.SortiesAcquittesVentesBouteille;
+            // The suspended exit tag does not depend on the bulk or bottle choice.
+            if (String.Equals(detentionDroit, DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeBaliseEnum.SortiesSuspendusRectif_sou_titu;
+            }
+
+            // Any other duty status, including null, is treated as paid duty.
+            if (EstEcartArrondiAcquitteEnVrac)
+            {
+                return CodeBaliseEnum.SortiesAcquittesVentesVrac;
+            }
+
+            return CodeBaliseEnum.SortiesAcquittesVentesBouteille;
         }
         #endregion
         #endregion
